Asking for a report manifest by item and version returns only the manifest, or null. A null does not say why: the version may not exist, the item may have no versions, or the version may exist without a manifest stored for it. A caller that passes no usable version key also cannot learn which version was chosen when nothing comes back. Let callers find out which version's key a manifest request resolves to, without loading the manifest, always by the same choice the manifest lookup makes. Existing lookups must keep returning what they return today.

The manifests in this table are stored under item version keys, so every lookup has two stages: settle on a version, then read the row with that version's key. Today both stages are fused. Get with an item key and a version key picks GetByItemKey or GetByVersionKey, and each of those ends in Get(version.Key). The version they settled on is a local variable that disappears on return, so the only thing a caller receives is the manifest or null.

That null is overloaded. GetByVersionKey returns it for an empty key and for an unknown version, and GetByItemKey does the same for an empty item key and for an item without a version. If the version does exist but has no row here, the inherited Get most likely returns null as well. These are different situations: in the last one there is a definite key under which a manifest belongs, and in the others there is none.

The gap matters most when the caller has no usable version key. Get then falls to the item's last version, which the caller did not name and, on a null result, has no way to learn. StiReportManifestHelper passes the result of Get on to GetEngineType together with the same itemKey and versionKey, so there is at least one consumer that carries the raw keys along beside the manifest. It probably has to work out the version again when the manifest is missing, though I still have to check that.

I want a public method, ResolveKey, which takes the same two arguments as Get and returns the key of the chosen version, or null when there is no version to choose. It answers the first stage on its own and leaves the manifest row unread. With it a caller can tell the cases apart: a null key means no version, while a key together with a null manifest means the version is there and its manifest is not.

The tempting shortcut is to write ResolveKey next to the existing methods and repeat their checks. I reject that because the new method is only worth having if it agrees with Get in every case, and two copies of the rule can drift. Instead the version lookups move into two private methods, ResolveByVersionKey and ResolveByItemKey, and the IsKey test moves into ResolveKey. Get, GetByVersionKey and GetByItemKey then all go through those resolvers and read the manifest afterwards. An out parameter on Get is the other candidate, but it forces a manifest read on a caller who only wants the key.

The resolvers return null where the old methods returned null, and that value must not reach the inherited Get, because today no read of a manifest is attempted in those cases. A small private method, GetByResolvedKey, handles this: a null key gives null straight away and anything else is read as before. Keeping that check in one place is simpler than repeating it in three public methods.

Take an item whose last version has the key V2, with no manifest stored for V2, and a caller passing that item key with a null version key, which I take IsKey to reject. Under the present lines Get goes to GetByItemKey, finds V2, calls Get("V2") and hands back what is probably null, and the caller learns nothing more. Under the new lines Get gives the same result by the same read, while ResolveKey with the same arguments returns V2. For an item with no versions at all, Get still gives null, and ResolveKey gives null too, so the two situations are finally distinct.

Now take a well-formed version key V9 that matches no version, passed with the key of an item that does have versions. Get takes the GetByVersionKey branch today and returns null; it does not go back to the item's last version. ResolveKey has to return null here as well. Falling back might look helpful, but it would report a version that Get never consults, so I keep the strict behaviour and say so in the summary comment.

The public signatures of Get, GetByVersionKey and GetByItemKey stay as they are, so callers such as StiReportPageBlocks, which uses the latter two directly, need no change. The stored rows and their keys are untouched. The comment at the top of the class describes how Get chooses a version, so it should also mention that ResolveKey makes that choice and returns only the key. The resolved key is not a promise that a manifest exists, and the method's comment needs to make that plain.

A test should pin the agreement between the two methods: whenever Get returns a manifest, ResolveKey with the same arguments returns the key it is stored under. Beyond that I would cover a version with no manifest, where the key comes back and the manifest does not; an unknown but valid version key beside an item that has versions, where both give null; and an unusable version key, where the last version's key is returned. An empty item key with no version key should give null from both.

@@ -1,7 +1,8 @@
 /*
  * Stores report manifests in "Report-Manifests" under item version keys, so a manifest is found by
  * first resolving a version through StiItemVersions. Get uses the given version when versionKey is
- * a valid key, and otherwise the item's last version.
+ * a valid key, and otherwise the item's last version. ResolveKey makes the same choice but returns
+ * only the version's key, so a missing version can be told from a version without a manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,26 @@
                 Count();
         }
 
+        /// <summary>
+        /// Returns the manifest stored under the key that ResolveKey gives for the same arguments,
+        /// or null when there is no such version.
+        /// </summary>
         public StiReportManifest Get(string itemKey, string versionKey)
         {
+            return GetByResolvedKey(ResolveKey(itemKey, versionKey));
+        }
+
+        /// <summary>
+        /// Returns the key of the version whose manifest Get reads, without loading the manifest.
+        /// Returns null when there is no such version; a valid but unknown versionKey does not fall
+        /// back to the item's last version. A returned key does not mean that a manifest is stored.
+        /// </summary>
+        public string ResolveKey(string itemKey, string versionKey)
+        {
             if (!StiKeyHelper.IsKey(versionKey))
-                return GetByItemKey(itemKey);
+                return ResolveByItemKey(itemKey);
 
-            return GetByVersionKey(versionKey);
+            return ResolveByVersionKey(versionKey);
         }
 
         /// <summary>
@@ -72,6 +87,11 @@
         /// </summary>
         public StiReportManifest GetByVersionKey(string versionKey)
         {
+            return GetByResolvedKey(ResolveByVersionKey(versionKey));
+        }
+
+        private string ResolveByVersionKey(string versionKey)
+        {
             if (StiKeyHelper.IsEmptyKey(versionKey))
                 return null;
 
@@ -79,10 +99,19 @@
             if (version == null)
                 return null;
 
-            return Get(version.Key);
+            return version.Key;
         }
 
+        /// <summary>
+        /// Returns null for an empty key or an item without versions. Otherwise it returns the
+        /// manifest stored under the key of the item's last version.
+        /// </summary>
         public StiReportManifest GetByItemKey(string itemKey)
+        {
+            return GetByResolvedKey(ResolveByItemKey(itemKey));
+        }
+
+        private string ResolveByItemKey(string itemKey)
         {
             if (StiKeyHelper.IsEmptyKey(itemKey))
                 return null;
@@ -91,7 +120,19 @@
             if (version == null)
                 return null;
 
-            return Get(version.Key);
+            return version.Key;
+        }
+
+        /// <summary>
+        /// Reads the manifest for a resolved version key. A null key means that no version was
+        /// found, so nothing is read.
+        /// </summary>
+        private StiReportManifest GetByResolvedKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            return Get(key);
         }
     }
 }
